The barcode scanning screen can work on several codes at once. A second code that arrives while the callback runs starts it again, and whichever call ends first unlocks the scanner under the other. Without a callback, a repeated detection can close the screen and publish twice. A callback that throws leaves the scanner locked, and manual prompts can stack.

Codes should be handled strictly one at a time. Scans arriving during handling or manual entry are ignored, while typed text waits its turn. Without a callback, only one code is ever delivered. Only one prompt may be open, and a failing callback must not leave the scanner locked.

BarcodeScanned is an async void method with no entry check. With a callback present it sets LockScanner, awaits OnScanned and clears LockScanner. LockScanner is therefore only a signal to whoever reads it. Nothing in the method consults it, so a second call that arrives during the await goes straight through.

Take a callback that needs a moment, with 4006381333931 scanned first and 96385074 scanned while that call is still pending. Today both calls run together. When the first finishes it sets LockScanner to false, although the second is still working, so the flag lies for the rest of that call. Under the new lines the first code takes the only slot in _handling, and the second finds Wait(0) returning false and is dropped. LockScanner stays true until the first call ends.

The mode without a callback has the same hole with a different symptom. The scanner service navigates here with null, so this is a path in real use. If the same code is detected twice before Close completes, both calls close and both publish a BarcodeScannedMessage, and a subscriber may well act on one product twice. With the slot taken by the first detection, the second returns at once and exactly one message goes out.

I considered simply returning when LockScanner is true. That fails for three reasons. It is never set in the close-and-publish branch, it has a public setter that outside code may use for its own ends, and checking it and then setting it is not one atomic step. The activity behind this screen implements Detector.IProcessor, so detections probably arrive on a worker thread, and I want a gate that holds there too. A SemaphoreSlim with a single slot gives me that, and LockScanner keeps its present meaning as a signal.

Scanned and typed codes deserve different treatment when the slot is taken. A camera probably reports a code again for as long as it is in view, so dropping a scan costs little, and queueing scans would replay stale detections after a slow callback. Text that somebody has typed and confirmed is different, because losing it silently would be rude. So a scan tries the slot without waiting, while the manual path awaits WaitAsync. If 96385074 is typed while the callback for 4006381333931 runs, today the two overlap; afterwards the typed code runs as soon as the first call is done.

That split means the manual path can no longer go through BarcodeScanned, which would drop the text. I move the shared work into HandleBarcode, which assumes the slot is already held, and let both entries acquire it in their own way. BarcodeScanned keeps its name and signature, so the activity can go on calling it as it does.

The prompt needs a guard as well. Nothing today stops a second failed scan from opening another dialog over the first, and a scan that succeeds behind an open dialog is still processed. I mark manual entry as in progress with Interlocked.Exchange just before PromptAsync, and a later request returns without showing anything. The prompt configuration is still built before that check, which is harmless and leaves that code alone. BarcodeScanned reads the same marker and ignores detections while somebody is typing.

The order at the end of manual entry matters. If the marker were cleared before the slot is taken, a detection could slip in between, and without a callback it would win and close the screen while the typed text is lost. So the slot is acquired first and the marker cleared afterwards, in a finally block that also covers a cancelled prompt or an exception. The 200 ms wait and HideKeyboard stay ahead of the handover. One consequence is that the manual command does nothing while confirmed text is still waiting, so at most one typed code is ever pending.

A throwing callback is the other gap. The assignment that clears LockScanner comes after the await, so an exception skips it and the flag stays true. I put the reset and the release of the slot in a finally. I deliberately do not catch anything: the exception still leaves the async void method as it does now, and if the application survives it, the scanner is usable again. The boolean result of the callback remains unread, since this change has no reason to give it a meaning.

In close-and-publish mode I never release the slot, because that screen owes its caller one code and is finished afterwards. A text confirmed while a scan is already closing the screen then stays pending and is never delivered, which is the wanted result. The price is that if Close itself failed, the instance would accept no further codes. I accept that over the risk of a second message, and the summary on HandleBarcode states the rule so that nobody mistakes it for a forgotten release.

A callback that never completes would hold the slot for good, so scans would be ignored and typed text would wait. Today LockScanner would stay set in that case too, though typed text would start an overlapping call. I add no timeout, because I cannot tell from here how long a legitimate callback takes, and abandoning one halfway would bring the overlap back.

Tests can use a callback backed by a TaskCompletionSource. They should pin down that a second scan during the call does not invoke it again, that typed text invokes it only after completion, and that LockScanner is false after completion. The throwing case needs a synchronization context that captures the exception. Without a callback, two quick scans must yield one message. With a pending prompt, a second failed scan must not call PromptAsync again, and after a cancelled prompt the next scan must be handled normally.

@@ -3,9 +3,11 @@
  * parameter. Without a callback, a scanned code closes the screen and is published as a
  * BarcodeScannedMessage. With a callback, the screen stays open, each code is awaited through the
  * callback, and LockScanner is set while that call runs. A failed scan, or the manual command,
- * opens a numeric prompt, and accepted text from it goes down the same BarcodeScanned path.
+ * opens a numeric prompt. Codes are handled one at a time: scans that arrive during handling or
+ * while the prompt is open are ignored, whereas accepted text from the prompt waits its turn.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -24,6 +26,12 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IUtilitiesService _utilitiesService;
 
+        // Held while a code is handled. Scans only try to take it; typed text waits for it.
+        private readonly SemaphoreSlim _handling = new SemaphoreSlim(1, 1);
+
+        // 1 while manual entry is in progress, otherwise 0.
+        private int _promptOpen;
+
         /// <summary>
         /// True once Prepare has received a non-null callback, meaning the screen stays open across
         /// scans.
@@ -31,7 +39,7 @@
         public bool ContinousScan => OnScanned != null;
 
         /// <summary>
-        /// Set only around the awaited callback in BarcodeScanned; the callback's boolean result is
+        /// Set only around the awaited callback in HandleBarcode; the callback's boolean result is
         /// not read here.
         /// </summary>
         public bool LockScanner { get; set; }
@@ -55,6 +63,21 @@
 
         public async void BarcodeScanned(string barcode)
         {
+            // Dropped rather than queued, so stale detections are not replayed after a slow callback.
+            if (Volatile.Read(ref _promptOpen) == 1 || !_handling.Wait(0))
+            {
+                return;
+            }
+
+            await HandleBarcode(barcode);
+        }
+
+        /// <summary>
+        /// The caller must already hold _handling. It is released after the callback, but never in
+        /// the close-and-publish mode, where the screen delivers a single code.
+        /// </summary>
+        private async Task HandleBarcode(string barcode)
+        {
             if (OnScanned is null)
             {
                 // Closes before publishing, so subscribers receive the code after this screen has
@@ -66,8 +89,16 @@
             else
             {
                 LockScanner = true;
-                await OnScanned(barcode);
-                LockScanner = false;
+
+                try
+                {
+                    await OnScanned(barcode);
+                }
+                finally
+                {
+                    LockScanner = false;
+                    _handling.Release();
+                }
             }
         }
 
@@ -94,16 +125,39 @@
                 promptConfig.Message = UserInterface.Ean_ManualInput_Prompt_Message;
             }
 
-            var result = await _userDialogs.PromptAsync(promptConfig);
+            // One prompt at a time; a request that arrives meanwhile is ignored.
+            if (Interlocked.Exchange(ref _promptOpen, 1) == 1)
+            {
+                return;
+            }
 
-            if (result.Ok)
+            string barcode;
+
+            try
             {
+                var result = await _userDialogs.PromptAsync(promptConfig);
+
+                if (!result.Ok)
+                {
+                    return;
+                }
+
+                barcode = result.Value;
+
                 // Waits 200 ms after the prompt returns, before the keyboard is hidden and the
                 // value is handed on.
                 await Task.Delay(200);
                 _utilitiesService.HideKeyboard();
-                BarcodeScanned(result.Value);
+
+                // Taken before manual entry counts as over, so no scan slips in ahead of the text.
+                await _handling.WaitAsync();
             }
+            finally
+            {
+                Volatile.Write(ref _promptOpen, 0);
+            }
+
+            await HandleBarcode(barcode);
         }
 
         /// <summary>
